The crew tests cover a crew member standing right beside the player, but nothing checks the opposite case. A crew member out of reach should not be offered for hire, and pressing Accept should not open the hire screen. We want that boundary covered so a range regression gets caught.

Every hiring test builds its crew member with MakeCrew at an offset of one unit along x and runs one frame, and AnUnhiredCrewMemberIsOfferedAndHired then expects the navbar's AcceptLabel to read "Hire". The comment in Hire depends on this: one unit to the side is close enough for the offer to appear after one frame. So the offer is only tested from the side where it should appear. If the reach check were dropped or widened, a crew member anywhere in the scene could be offered, and all current tests would still pass.

I want a case that pins both sides with the same crew member. Making it at twenty units along x is well beyond the one unit used elsewhere. It is also much nearer than the 200 units the sleep test uses to push a member off screen, so sleep mode should not mix into the result. At twenty units, after one frame, the label should probably not read "Hire". Pressing E should leave the game on "play", and AITracker.Hired should stay false. Then I move the same member to one unit beside the player, run one more frame, and the label should read "Hire". That proves the distance caused the missing offer, not the crew type or the traits. I leave out the traits on purpose. MakeCrew replaces them with an empty array, as in BackLeavesTheHireScreenWithoutHiring, so no buff can affect the offer.

I check the label with NotEqual rather than a specific string, because the navbar probably shows some other action or nothing when no hire is on offer, and I don't want to tie the test to that text. I check "play" after E so that a stray key press opening the hire screen, or any other screen, is caught. The current code gives "Hire" at an offset of (1, 0, 0). The new case expects the label to be something other than "Hire" at (20, 0, 0), and "Hire" again once the member is moved to (1, 0, 0) from the player.

The file's header comment lists what these tests follow, and it names the navbar offer. I'll note there that the offer only comes within reach. Hire, MakeCrew and the other tests stay as they are, so other test classes still call Hire the same way.

@@ -1,6 +1,7 @@
 /*
- * Follows crew members from creation through hiring and beyond: the navbar offer and the hire
- * screen, the crew management cards, the medic halo, sleeping off screen, the order in which the
+ * Follows crew members from creation through hiring and beyond: the navbar offer, which only
+ * comes within reach, and the hire screen, the crew management cards, the medic halo, sleeping
+ * off screen, the order in which the
  * brain runs states, and removal of the status widget. MakeCrew and Hire are also used by
  * CrewLockTests, which needs a hired crew member with a given trait. A BehaviourNode subclass
  * defined here is injected into a crew member's states to observe which ones the brain runs.
@@ -78,6 +79,25 @@
         Assert.False(crew.GetComponent<AITracker>().Hired);
         Assert.False(crew.GetComponent<AITracker>().Home);
         Assert.Empty(main.PlayerScript.Crew);
+    }
+
+    [Fact]
+    public void ACrewMemberOutOfReachIsNotOffered()
+    {
+        MainScript main = Game.Boot();
+        // Twenty units to the side is too far for the navbar to offer the hire, so E leaves the
+        // game in play and the member stays unhired.
+        CrewStats crew = MakeCrew(main, eCrewType.Goon_v1, new Vector3(20f, 0f, 0f));
+        Game.Run("");
+        Assert.NotEqual("Hire", main.Menus.Navbar.AcceptLabel.Text);
+        Game.Press("E");
+        Assert.Equal("play", Game.Top);
+        Assert.False(crew.GetComponent<AITracker>().Hired);
+
+        // Brought back beside the player, the same member is offered after one frame.
+        crew.transform.position = main.PlayerObject.transform.position + new Vector3(1f, 0f, 0f);
+        Game.Run("");
+        Assert.Equal("Hire", main.Menus.Navbar.AcceptLabel.Text);
     }
 
     [Fact]
